When all attribute values of an annotation are read in one call, Bool values come back typed as Integer holding 0 or 1, and Enum values come back typed as String. A caller who knows the definitions must correct every record by hand, or fetch values one at a time. Let a caller of the bulk read say which type each attribute definition has, and get Bool and Enum values back as such, with Bool as a real boolean. A definition id that cannot be read should be rejected. The existing call must keep returning exactly what it does today.

AnnotationGetAttrValues returns every attribute value of one annotation, and it types each record by the column the value is read from. The string reader sets ValueType to AttrValueType.String for everything it meets, and the integer reader sets AttrValueType.Integer for everything it meets. The comment in the integer reader admits the consequence: values written as Bool come back typed Integer and values written as Enum come back typed String, because only four storage kinds are read.

The cause is not a slip in the readers. A row, as these loops use it, holds an attribute definition id in column 0 and a value in column 1, and nothing else is taken from it. An integer 1 that was written as a Bool looks the same as an integer 1 that was written as an Integer. No amount of care in the loop can separate the two, so the missing knowledge has to come from somewhere else.

The caller is the natural source. Someone who displays or copies annotation attributes probably already has the attribute definitions at hand, and with them the type of each. So I add a second form of AnnotationGetAttrValues that takes a dictionary from attribute definition id to AttrValueType. Values of a definition declared Bool or Enum are then returned with that type.

I consider two other routes. Having the stored procedures return the declared type would free the caller from supplying it, but that means changing the database side, and an installed schema would have to move in step with this code. Guessing from the value, say by treating 0 and 1 as Bool, is simply wrong, since an ordinary integer attribute can hold either number.

Changing what the existing two-argument call returns is also out. Its callers receive Integer and String today and may switch on exactly those, so it has to stay as it is. I keep its signature, its trace call and its check of id, and let it pass an empty set of declared types. With nothing declared, every lookup falls back to the storage type, so its records are the same as before.

The shared reading code moves into a private method, ReadAnnotationAttrValues, which both public forms call. Both forms convert the annotation id before handing over, so id is still checked and converted before a connection is created. I keep TraceFncApi in the public methods only. One call from outside is then traced once, and if the trace looks at its calling method, which I would have to check, it still meets a public one.

The dictionary is keyed by string because ids are strings throughout this interface: AttrDefId on each record is the Int32 key formatted with the invariant culture. Comparing caller text with that text directly would be fragile, because a differently written but equal number would quietly fail to match. So each key goes through ktayok.fubqht with the qwqhki.cwibfp handler, and the lookup works on Int32 values. A key that does not convert is then handled by that call rather than ignored, and this happens before any connection exists.

Two keys that convert to the same number are possible in principle. I assign through the indexer, so the entry enumerated last wins instead of Add throwing an ArgumentException about a duplicate key. That seems a reasonable outcome for an input that contradicts itself, and not one worth an error path of its own.

Take an annotation with definition 12 holding a stored integer 1 that was written as a Bool. Under the present lines the record has AttrDefId "12", ValueType Integer and AttrValue 1 as a boxed Int64. When the caller declares "12" as Bool, the new lines give the same AttrDefId with ValueType Bool and AttrValue true as a boxed bool. A stored 0 gives false, and a stored 2 gives true, because the test is for any non-zero number.

For the string column, suppose definition 15 holds the text "Draft" and is an Enum. Today the record is typed String with the value "Draft". Declared as Enum, it is typed Enum and the value is still the string "Draft". Only the label changes there, since the value itself needs no conversion.

A declaration can disagree with the storage, for example when definition 12 is declared Real while its value sits in the integer column. I do not try to convert. The helper AnnotationReadType accepts a declared type only if it is the one that shares the column being read: Enum for strings, Bool for integers. Any other declaration leaves the storage type in place, so the record's type and value always agree. A declaration for a definition that has no stored value adds no record, because the loops still produce records only from rows.

Nothing changes in which values are returned or in what order. Records still go into the list grouped by storage kind, strings first, then integers, reals and dates, whether or not types are declared. The declared types are not a filter either: an attribute the caller says nothing about is still returned, typed by its column. I state this in the comment above the new form, since a dictionary of ids could easily be read as a selection.

The new form sits on CDatabase only. PostgreSqlDatabaseFactory builds the class from a connection string and is unaffected, as is the common cache factory that wraps a CDatabase. Code that holds the object through the IDatabase interface does not reach the new form until the interface offers it, and that would probably oblige the other database drivers to follow, so I leave it as a separate decision. Some comments need mending too: the one saying Bool always comes back as Integer, and the one speaking of an out array that the private method no longer has.

A test should write a Bool true, a Bool false, an Enum, a plain String and an Integer 1 to one annotation. Read without declarations, they must come back as Integer 1, Integer 0, String, String and Integer 1. Read with the Bool and Enum definitions declared, the first three must become true, false and an Enum with unchanged text, while the last two stay as they were. Two further cases are worth fixing in place: an integer value declared Real still comes back as Integer, and a declaration key that is not a valid id is rejected.

@@ -7,6 +7,8 @@
  * before executing and releases in a finally block. Writing calls run NotifyDbModification first;
  * reading calls do not. Exceptions other than IceNetRuntimeException and DatabaseImplException are
  * passed to ktayok.fubqia with named error codes and then to ktayok.fubqib.
+ * Reading all values of an annotation types each one by the column that stores it; a caller that
+ * declares the types of the attribute definitions gets Bool and Enum values back as such.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +474,9 @@
     /********************************************************************************
     * CDatabaseImpl.AnnotationGetAttrValues
     *
-    * Returns all attribute values for the annotation identified by id.
+    * Returns all attribute values for the annotation identified by id. Each value is
+    * typed by the column that stores it, so Bool values are returned as Integer and
+    * Enum values as String.
     *
     ********************************************************************************/
     public void AnnotationGetAttrValues(string id, out AttrValueRecord[] aAttrValues) {
@@ -480,8 +484,50 @@
       qwqhki.cwiber("id", id, true);
 
       Int32 nId = ktayok.fubqht(id, qwqhki.cwibgb);
-      // Results are collected in a list and turned into the out array only after the finally block
-      // has released the connection.
+
+      // Nothing is declared here, so every value keeps the type of its column.
+      aAttrValues = ReadAnnotationAttrValues(id, nId, new Dictionary<Int32, AttrValueType>());
+    }
+
+    /********************************************************************************
+    * CDatabaseImpl.AnnotationGetAttrValues
+    *
+    * Returns all attribute values for the annotation identified by id. aDeclTypes
+    * gives the value type per attribute definition id; values of definitions declared
+    * as Bool or Enum are returned with that type. It does not select values: those of
+    * other definitions are returned too, typed by the column that stores them.
+    *
+    ********************************************************************************/
+    public void AnnotationGetAttrValues(string id, IDictionary<string, AttrValueType> aDeclTypes,
+        out AttrValueRecord[] aAttrValues) {
+      TraceFncApi();
+      qwqhki.cwiber("id", id, true);
+      qwqhki.cwibeq("aDeclTypes", aDeclTypes);
+
+      Int32 nId = ktayok.fubqht(id, qwqhki.cwibgb);
+
+      // The declared ids are converted before a connection is created, so they are matched as
+      // numbers and not by the way the caller wrote them.
+      Dictionary<Int32, AttrValueType> aTypesById = new Dictionary<Int32, AttrValueType>();
+      foreach (KeyValuePair<string, AttrValueType> oDecl in aDeclTypes) {
+        Int32 nAttrDefId = ktayok.fubqht(oDecl.Key, qwqhki.cwibfp);
+        aTypesById[nAttrDefId] = oDecl.Value;
+      }
+
+      aAttrValues = ReadAnnotationAttrValues(id, nId, aTypesById);
+    }
+
+    /********************************************************************************
+    * CDatabaseImpl.ReadAnnotationAttrValues
+    *
+    * Reads all attribute values of one annotation for both forms of
+    * AnnotationGetAttrValues. id is only copied into the records, nId is the key.
+    *
+    ********************************************************************************/
+    private AttrValueRecord[] ReadAnnotationAttrValues(string id, Int32 nId,
+        Dictionary<Int32, AttrValueType> aTypesById) {
+      // Results are collected in a list and turned into the returned array only after the finally
+      // block has released the connection.
       List<AttrValueRecord> aAttrValuesLst = new List<AttrValueRecord>();
       NpgsqlConnection oDbConn = CreateConnectionInternally();
 
@@ -506,8 +552,12 @@
             oAttrVal.ObjId = id;
             // Column 0 holds the attribute definition id and column 1 the value; ObjId is the id
             // as the caller passed it, not rebuilt from nId.
-            oAttrVal.AttrDefId = oReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-            oAttrVal.ValueType = AttrValueType.String;
+            Int32 nAttrDefId = oReader.GetInt32(0);
+            oAttrVal.AttrDefId = nAttrDefId.ToString(CultureInfo.InvariantCulture);
+            // Enum values share the string column and are strings themselves, so a declared Enum
+            // changes the type of the record but not its value.
+            oAttrVal.ValueType = AnnotationReadType(aTypesById, nAttrDefId,
+                AttrValueType.String, AttrValueType.Enum);
             oAttrVal.AttrValue = oReader.GetString(1);
 
             // Records are added grouped by storage kind, all strings first, then integers, reals
@@ -520,13 +570,19 @@
           while (oReader.Read()) {
             AttrValueRecord oAttrVal = new AttrValueRecord();
             oAttrVal.ObjId = id;
-            oAttrVal.AttrDefId = oReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-            // Values written as Bool come back here typed Integer, and Enum values come back typed
-            // String, because only these four storage kinds are read.
-            oAttrVal.ValueType = AttrValueType.Integer;
+            Int32 nAttrDefId = oReader.GetInt32(0);
+            oAttrVal.AttrDefId = nAttrDefId.ToString(CultureInfo.InvariantCulture);
+            // Bool values share the integer column and only a declared type tells them apart, so
+            // without one a value written as Bool comes back typed Integer.
+            oAttrVal.ValueType = AnnotationReadType(aTypesById, nAttrDefId,
+                AttrValueType.Integer, AttrValueType.Bool);
             // Integers are read as Int64, matching the bigint parameter that
-            // AnnotationSetAttrValues binds.
-            oAttrVal.AttrValue = oReader.GetInt64(1);
+            // AnnotationSetAttrValues binds; for a Bool any non-zero number is true.
+            Int64 nValue = oReader.GetInt64(1);
+            if (oAttrVal.ValueType == AttrValueType.Bool)
+              oAttrVal.AttrValue = (nValue != 0);
+            else
+              oAttrVal.AttrValue = nValue;
 
             aAttrValuesLst.Add(oAttrVal);
           }
@@ -568,9 +624,24 @@
         ReleaseConnectionInternally(oDbConn);
       }
 
-      // The list becomes the out array after the finally block, so aAttrValues is assigned on
-      // every normal return.
-      aAttrValues = aAttrValuesLst.ToArray();
+      // The list becomes the returned array after the finally block, on every normal return.
+      return aAttrValuesLst.ToArray();
+    }
+
+    /********************************************************************************
+    * CDatabaseImpl.AnnotationReadType
+    *
+    * Returns the type for a value read from the column of storedType. sharingType is
+    * the other type kept in that column; it is returned only if it is declared for the
+    * attribute definition. Any other declaration does not fit the column and is not used.
+    *
+    ********************************************************************************/
+    private static AttrValueType AnnotationReadType(Dictionary<Int32, AttrValueType> aTypesById,
+        Int32 nAttrDefId, AttrValueType storedType, AttrValueType sharingType) {
+      if (aTypesById.TryGetValue(nAttrDefId, out AttrValueType declType) && declType == sharingType)
+        return sharingType;
+
+      return storedType;
     }
     #endregion // AnnotationGetAttrValues
 
